In the service editor a support line can be set to limited access while no operator group is ticked for it, and nothing in the editor's model points that out. An administrator can easily save such a line by oversight. The model should be able to report which limited access settings have no group behind them, counting only management that is enabled and services that do not inherit from their department. Saving should keep working exactly as it does now.

The model holds the two halves of each support line's access as separate properties: a boolean such as Incident1stLineSupportLimitedAccess and a list of posted ids such as OperatorGroupsIncident1stLineSupportSelectedPost. Both are plain auto-properties, so nothing relates them. A form that limits the line and posts no group is held as faithfully as a sensible one, and any page wanting to warn about it has to pair six booleans with six lists, and with the right management switch, by itself.

That pairing is knowledge about this model, so I want it here, as a method that returns the names of the LimitedAccess properties in question. Property names suit the purpose better than display text: a page can attach a message to the matching checkbox, and no wording has to be settled or translated in the model. Using nameof keeps the names correct if a property is ever renamed. I prefer a method to a read-only property because the class is posted back through model binding, and a computed list has no business among the bindable members.

I considered making this a validation rule and decided against it. The controller passes each limited access flag and its posted ids along with the result of GetOperators for the same ticket type and line, so a line without a group probably can still have individual operators. An empty group list is therefore worth a warning, but it is not proof of a mistake, and refusing the save could block a legitimate setup. The method only reports, and nothing changes for existing callers.

The check reads the posted ids, not the OperatorGroups…Selected lists. The controller derives the selected lists from the ids when it fills the model, so the ids are the earlier source and are usable straight after a post. When no box is ticked the list may well be null, so null and empty have to count the same. A line whose management is switched off is skipped, with the service request lines following EnableRequestFulfilment. A service with InheritsFromDepartment set yields nothing, since its own settings are probably not the ones in force; the controller creates new services with that flag on.

Take a model that does not inherit, with EnableIncidentManagement and Incident1stLineSupportLimitedAccess true, a null id list for that line and the other limits off. Today it just carries those values. With the method it answers with one entry, "Incident1stLineSupportLimitedAccess". If the posted list holds the id 4, the answer is an empty list, and it is equally empty if EnableIncidentManagement is false or InheritsFromDepartment is true.

Tests should pin down those cases, the equal treatment of null and empty lists, and the pairing of all six lines, because a swapped list or switch is the likeliest slip in such repetitive code. Showing the warning remains a matter for the editor's pages, which have to call the method. The class summary should mention this new role, and a short comment by the limited access flags should say which ids they go with.

@@ -8,7 +8,8 @@
     /// editor's views read it (010 _Service: Id, IsDepartment, InheritsFromDepartment, RootDepartment, the Enable*Management
     /// switches; its tabs: the support lines' LimitedAccess and the operator groups as OperatorGroups, the
     /// OperatorGroups…Selected items checked and the OperatorGroups…SelectedPost ids posted) with the members the
-    /// editor's pages use.
+    /// editor's pages use. It also tells which limited support lines have no operator group chosen, for the
+    /// editor to warn about.
     /// </summary>
     public class ServiceModel
     {
@@ -26,6 +27,7 @@
         public bool EnableProblemManagement { get; set; }
         public bool EnableChangeManagement { get; set; }
 
+        // Each goes with the OperatorGroups…SelectedPost ids of the same line.
         public bool Incident1stLineSupportLimitedAccess { get; set; }
         public bool Incident2ndLineSupportLimitedAccess { get; set; }
         public bool ServiceRequest1stLineSupportLimitedAccess { get; set; }
@@ -46,5 +48,35 @@
         public List<int> OperatorGroupsServiceRequest2ndLineSupportSelectedPost { get; set; }
         public List<int> OperatorGroupsProblemSelectedPost { get; set; }
         public List<int> OperatorGroupsChangeSelectedPost { get; set; }
+
+        /// <summary>
+        /// The names of the LimitedAccess properties that are set while no operator group is posted for their line.
+        /// Lines whose management is not enabled are left out; a service that inherits from its department has none.
+        /// </summary>
+        public List<string> GetLimitedAccessWithoutGroups()
+        {
+            var names = new List<string>();
+            if (InheritsFromDepartment)
+                return names;
+
+            if (EnableIncidentManagement && LacksGroups(Incident1stLineSupportLimitedAccess, OperatorGroupsIncident1stLineSupportSelectedPost))
+                names.Add(nameof(Incident1stLineSupportLimitedAccess));
+            if (EnableIncidentManagement && LacksGroups(Incident2ndLineSupportLimitedAccess, OperatorGroupsIncident2ndLineSupportSelectedPost))
+                names.Add(nameof(Incident2ndLineSupportLimitedAccess));
+            if (EnableRequestFulfilment && LacksGroups(ServiceRequest1stLineSupportLimitedAccess, OperatorGroupsServiceRequest1stLineSupportSelectedPost))
+                names.Add(nameof(ServiceRequest1stLineSupportLimitedAccess));
+            if (EnableRequestFulfilment && LacksGroups(ServiceRequest2ndLineSupportLimitedAccess, OperatorGroupsServiceRequest2ndLineSupportSelectedPost))
+                names.Add(nameof(ServiceRequest2ndLineSupportLimitedAccess));
+            if (EnableProblemManagement && LacksGroups(ProblemLimitedAccess, OperatorGroupsProblemSelectedPost))
+                names.Add(nameof(ProblemLimitedAccess));
+            if (EnableChangeManagement && LacksGroups(ChangeLimitedAccess, OperatorGroupsChangeSelectedPost))
+                names.Add(nameof(ChangeLimitedAccess));
+            return names;
+        }
+
+        private static bool LacksGroups(bool limitedAccess, List<int> groupIds)
+        {
+            return limitedAccess && (groupIds == null || groupIds.Count == 0);
+        }
     }
 }
